The terminal runner gives a user no way to learn its commands. The only list of what can be typed lives in a source comment. A mistyped command answers just "unknown command: …". A command with words missing answers with the bare runtime message, such as "Index was outside the bounds of the array.", which does not say which words were expected.

I want a help command that lists every command with its words and what it does, or shows a single named one. It should run no frame. Unknown-command replies should point to help, and failed commands should show their expected usage.

Today `Do` splits the line into words and switches on the first word. Every known command either finishes and returns `Status()`, or throws, and only the three exceptions the catch filters on are caught. The catch then returns "cannot do '<line>': " followed by `e.Message`. Unknown first words, including an empty one from a blank line, go to `default` and return "unknown command: " plus the line. The accepted commands and their words appear only in the comment above `Do`. Someone at the terminal cannot see that comment.

That makes the error replies the weak point. If I type "drag Knob", `w[2]` throws IndexOutOfRangeException, and the reply is "cannot do 'drag Knob': Index was outside the bounds of the array." That is true, but it does not tell me that drag wants KNOB X Y. A FormatException from "run many" reads "The input string 'many' was not in a correct format." (or similar), again with no hint of what belongs there. For "jump" I get "unknown command: jump" and nothing more.

I want one description of the commands that both a help command and the error messages use, so they cannot drift apart. I am putting it in a static array of pairs, each holding a usage string such as "drag KNOB X Y" and a short sentence on what the command does. The array replaces the usage comment above `Do`, because a comment and a table saying the same thing would be two places to keep in step. The command name is the first word of the usage string. That avoids repeating the name in a third column.

Two small helpers read the table. `UsageOf(name)` returns the usage string whose first word matches, or null. `Help(name)` returns every entry when the name is null, or only the matching one, formatted as "usage - meaning" and joined with `Environment.NewLine`. For a name that matches nothing it returns "unknown command: NAME (type help for the list)". I considered a dictionary keyed by name. An array keeps the listing in a fixed, readable order, and a handful of entries makes a linear search free.

The help case returns straight out of the switch. So it runs no frame and prints no status line, like the `default` branch. That matters because help should be safe to type in the middle of a run without moving the game on. The comment above `int frames = 1` claims every action except run and hold is followed by one frame. I am updating it to name help as well. The file header also gets a sentence saying that help lists the commands and runs no frame.

The meanings have to match what the switch does. key presses the key. tap sends to the object named UI. send sends to a named active object. drag sets the local position with z at 0. move sets the world position. run runs FRAMES frames. hold sends and runs a frame FRAMES times. Each of the first five is followed by one frame. hold passes `w.Skip(3)` to `Send`, so it also takes an optional number after FRAMES, which the old comment left out. I list it as "hold MESSAGE FRAMES [INT]" so the help is accurate.

For errors, the `default` reply becomes "unknown command: <line> (type help for the list)". A blank line still lands there, as the comment near the `Split` call says. In the catch I look up `UsageOf` for the first word and append " (usage: …)" when one is found. Only known commands can throw into the catch, but I still guard `w.Length` and a null lookup. So "drag Knob" now gives "cannot do 'drag Knob': Index was outside the bounds of the array. (usage: drag KNOB X Y)". A misspelt message such as "tap Rise" gives "cannot do 'tap Rise': UI takes no Rise (usage: tap MESSAGE [INT])". The rest of each message stays as it was, and the catch still returns before any status line.

Here are two examples side by side. "help drag" today is an unknown command, "unknown command: help drag". With the change it returns "drag KNOB X Y - sets KNOB's position relative to its parent to X, Y and 0, then runs one frame", and the game does not advance. "jump" today returns "unknown command: jump" and now returns "unknown command: jump (type help for the list)".

Successful commands keep returning `Status()` exactly as before. The program's tests call `Program.Do(line)` and assert that the result starts with "level", so they are unaffected. Those tests could also check a few things. "help" should return one line per command without changing the clock. "help key" should return a single line starting with "key K". An unknown command should end with the pointer to help. A short "drag" should contain "(usage: drag KNOB X Y)".

A few edge cases remain. "help help" lists the help entry itself. "help Drag" matches nothing, because names compare exactly, just as the switch does. Extra words after "help NAME" are ignored, the same way extra words after a tap number are.

@@ -4,7 +4,7 @@
  * first. It installs the level loader and then runs the frame in which the load happens. After
  * that, Do and Status act on whatever the engine's shared scene holds. Each Do call sends its
  * action before it advances frames, so the status line reflects the frames that followed the
- * action.
+ * action. help lists the commands, or shows one, and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -41,7 +41,34 @@
 		Engine.Frame();
 	}
 
-	// One action a line: key K | tap MESSAGE [INT] | send OBJECT MESSAGE [INT] | drag KNOB X Y | hold MESSAGE FRAMES | move OBJECT X Y Z | run FRAMES
+	// The commands, one action a line, in the order help lists them. The first word of each usage
+	// is the command's name.
+	static readonly (string Usage, string Meaning)[] Commands =
+	{
+		("key K", "presses the key K, then runs one frame"),
+		("tap MESSAGE [INT]", "sends MESSAGE, with the number if given, to UI, then runs one frame"),
+		("send OBJECT MESSAGE [INT]", "sends MESSAGE, with the number if given, to the active OBJECT, then runs one frame"),
+		("drag KNOB X Y", "sets KNOB's position relative to its parent to X, Y and 0, then runs one frame"),
+		("move OBJECT X Y Z", "sets OBJECT's world position to X, Y and Z, then runs one frame"),
+		("hold MESSAGE FRAMES [INT]", "sends MESSAGE to UI and runs a frame, FRAMES times"),
+		("run FRAMES", "runs FRAMES frames"),
+		("help [COMMAND]", "lists the commands, or shows only COMMAND, and runs no frame"),
+	};
+
+	// Gives the usage of the named command, such as "drag KNOB X Y", or null if there is none.
+	static string UsageOf(string name)
+	{
+		return Commands.Select(c => c.Usage).FirstOrDefault(u => u.Split(' ')[0] == name);
+	}
+
+	// Lists every command when name is null, or only the named one, one a line with what it does.
+	static string Help(string name)
+	{
+		string[] chosen = Commands.Where(c => name == null || c.Usage.Split(' ')[0] == name).Select(c => c.Usage + " - " + c.Meaning).ToArray();
+		return chosen.Length > 0 ? string.Join(Environment.NewLine, chosen) : "unknown command: " + name + " (type help for the list)";
+	}
+
+	// Runs one line as listed in Commands and returns the status line, or a message when it fails.
 	public static string Do(string line)
 	{
 		// Dropping empty entries lets extra spaces pass. A blank line gives no words, so it falls
@@ -49,10 +76,12 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			// Every action except run and hold is followed by exactly one frame.
+			// Every action except run, hold and help is followed by exactly one frame.
 			int frames = 1;
 			switch (w.Length > 0 ? w[0] : "")
 			{
+				// help returns at once, so it runs no frame and prints no status line.
+				case "help": return Help(w.Length > 1 ? w[1] : null);
 				case "key": Engine.PressKey(w[1]); break;
 				case "tap": Send(Find("UI"), w[1], w.Skip(2)); break;
 				case "send": Send(Find(w[1]), w[2], w.Skip(3)); break;
@@ -70,7 +99,7 @@
 						Engine.Frame();
 					}
 					break;
-				default: return "unknown command: " + line;
+				default: return "unknown command: " + line + " (type help for the list)";
 			}
 			// "run 0", or a negative count, advances nothing.
 			for (int i = 0; i < frames; i++)
@@ -80,8 +109,9 @@
 		{
 			// Missing words, bad numbers and unknown objects or messages all end up here. Anything
 			// sent or run before the failure stays done, and no status line is printed. Other
-			// exceptions are not caught.
-			return "cannot do '" + line + "': " + e.Message;
+			// exceptions are not caught. The command's usage is added after the message.
+			string usage = UsageOf(w.Length > 0 ? w[0] : "");
+			return "cannot do '" + line + "': " + e.Message + (usage == null ? "" : " (usage: " + usage + ")");
 		}
 		return Status();
 	}
